The GE03 mission spells out its convoy behaviour three times: once per convoy for hitching the trucks to their towed units, and once per convoy for passing the column to Player1 at L_convoy_sensor. The copies differ only in names, counts and the tow tutorial timing, so any adjustment has to be repeated by hand and a missed copy makes one convoy behave differently. Each of the two steps should be described once and apply to all three convoys. Play must stay exactly as it is, including unit pairs, messages, ordering and the tutorial delay, and the objectives must keep working.

The convoy code does two jobs, and each is written out three times. On the second tick of the mission clock, three consecutive loops look up a truck and a towed unit by name and hitch them. Later, when a unit enters the convoy sensor, three branches each hand a column over to Player1. I want each job to exist once, with the convoys supplying only what really differs between them.

The hitching loops differ in three things: the group they search, the digit in the unit names and the number of pairs. The first loop runs i from 1 while i is below 6, so it makes five pairs. The second and third run while i is below 4, so they make three each. Everything else matches, down to the TeleportTrailer option and the remark about the name strings.

The takeover branches are closer still. Each checks its arrived flag, sets it, clears isImmuneToCritical and blockedAutoUnload on every unit, gives the group to Player1, merges it into the arrived group, plays cmd_reinf and sends a reinforcement warning on the minimap. The first branch has one extra step: it stores missionTimerSec in tutorialTowedArrived, which starts the wait for the tow tutorial. That is the only real difference, and at the moment it sits at the bottom of a block that otherwise looks like its neighbours.

This is a maintenance weakness and not a fault a player meets today, because the copies agree. The risk lies in the next adjustment. If someone adds another unit state to reset on arrival and changes two branches out of three, the third convoy quietly keeps the old state. Nothing in the code would point that out, and the branches are long enough that the odd one is easy to overlook in review.

I settle on two private methods. HitchConvoy takes the group, the convoy number and the pair count. TakeOverConvoy takes the group and its arrived flag by reference, and reports whether this call did the takeover. The clock code then reads as three short calls, and each sensor branch shrinks to the one thing it decides, namely which convoy has come in.

The other obvious shape is an array of convoy groups with a parallel array of flags and a loop over both. I decide against it. The objectives read convoy1Arrived and pass towed1Group, towed2Group and towed3Group by name, so those members have to stay anyway. Arrays would then hold the same facts a second time and need keeping in step. With three fixed convoys, passing the existing fields is simpler and leaves one source of truth.

Passing the flag by reference matters for timing as well as brevity. The present branches set the flag before they touch any unit or change ownership. A reference writes straight to the field, so the flag is already true while the rest of the takeover runs. If changing the owner or merging the group happens to raise another location event, a repeated entry still finds the convoy marked as arrived. Setting the flag from a return value would only take effect at the end and would lose that ordering.

The boolean result exists for the tutorial. Only the first convoy may start the delay, and only on the call that really performs the takeover. I could compare the group inside the shared method and set the timer there, but that would hide a rule about convoy one in code meant to treat all convoys alike. Leaving the assignment in the first branch, under its comment, keeps the exception where a reader looks for it. The other two branches simply ignore the result.

For hitching, take convoy 1 with i equal to 1. The present line joins "ge_truck1" and 1 into ge_truck11, and pairs it with ge_towed11. The new line joins "ge_truck", the convoy number 1 and then i. Concatenation runs from left to right starting at a string, so the two integers are appended as digits and never summed, and the result is again ge_truck11. At the upper end i reaches 5 in both versions, giving ge_truck15, and the inclusive bound stops there.

For arrival, suppose the first unit of convoy 1 trips the sensor while missionTimerSec is 300. At present the flag turns true, the column changes hands, one chatter and one minimap warning go out, and tutorialTowedArrived becomes 300. Under the new code TakeOverConvoy performs the same calls in the same order and returns true, and the branch then stores 300. If another unit of that column reaches the same branch at 304, the flag makes the method return false and the stored 300 stands, just as the present check would leave it.

If convoy 2 comes in at 500, the present branch never touches the tutorial time, and neither does the new one. Should convoys 2 and 3 arrive within the same second, each still has its own flag, so each still gets its own chatter and warning. I keep that doubling deliberately. Merging the announcements might be pleasant, but it would change what the player sees and hears, and that is outside this work.

The two fields tempTruck and tempTowed only carry values from one line to the next inside the hitching loops. Once the loop sits in its own method, they fit better as locals, so I drop them from the class. They are private, which means no objective can depend on them. A missing unit name behaves as before: whatever the lookup returns still goes directly to Hitch, and I add no new handling for that case.

The ownership checks stay in the branches. Each one still requires the unit to belong to Player3 and to be in the matching group before anything happens, and the order of the three comparisons is unchanged. The comment above them, that each convoy is taken over once and only while Player3 owns it, remains accurate. The explanation of why immunity and the unload block are cleared moves into the shared method, where it now covers all three columns instead of sitting in the first alone.

A test, or a careful play-through, should pin down four things. Five pairs are hitched in the first convoy and three in each of the others, with the expected names. Every unit of every convoy loses both state flags and belongs to Player1 after arrival. Each convoy announces itself exactly once however many of its units cross the sensor. Finally, only the first arrival sets the tutorial time, and convoy1Arrived turns true at that same moment, since an objective polls it once per second.

@@ -37,8 +37,6 @@
     private UnitGroup           fuelDefGroup;
     private UnitGroup           arrivedGroup;
     private UnitGroup           coreGroup;
-    private ServerUnit          tempTruck;
-    private ServerUnit          tempTowed;
     private bool                convoy2Arrived = false;
     private bool                convoy3Arrived = false;
     private bool                fuelReinfSent = false;
@@ -170,27 +168,9 @@
 				if (startState ==0)
 					MoveToLocation ("G_player1_Core", "L_start", MoveMode.Directional | MoveMode.EdgeWalk);
                 // Hitch towed group
-				// Convoy 1
-				for (int i=1; i<6; i++)
-				{
-					tempTruck = towed1Group.GetUnitByName ("ge_truck1" + i);   // name string is equal in all matchX-es
-					tempTowed = towed1Group.GetUnitByName ("ge_towed1" + i);
-					Hitch (tempTruck, tempTowed, HitchOptions.TeleportTrailer);
-				}
-				// Convoy 2
-				for (int i=1; i<4; i++)
-				{
-					tempTruck = towed2Group.GetUnitByName ("ge_truck2" + i);   // name string is equal in all matchX-es
-					tempTowed = towed2Group.GetUnitByName ("ge_towed2" + i);
-					Hitch (tempTruck, tempTowed, HitchOptions.TeleportTrailer);
-				}
-				// Convoy 3
-				for (int i=1; i<4; i++)
-				{
-					tempTruck = towed3Group.GetUnitByName ("ge_truck3" + i);   // name string is equal in all matchX-es
-					tempTowed = towed3Group.GetUnitByName ("ge_towed3" + i);
-					Hitch (tempTruck, tempTowed, HitchOptions.TeleportTrailer);
-				}
+				HitchConvoy (towed1Group, 1, 5);
+				HitchConvoy (towed2Group, 2, 3);
+				HitchConvoy (towed3Group, 3, 3);
             }
             
             // Exact equality, so the intro starts on one tick only; startState 1 also keeps it
@@ -210,6 +190,20 @@
     }
     
     /// <summary>
+    /// Hitches each truck of a convoy to its towed unit. Units are found by name: the convoy number
+    /// followed by the pair number, which starts at 1 (ge_truck11 tows ge_towed11).
+    /// </summary>
+    private void HitchConvoy (UnitGroup convoyGroup, int convoyNumber, int pairCount)
+    {
+        for (int i=1; i<=pairCount; i++)
+        {
+            ServerUnit truck = convoyGroup.GetUnitByName ("ge_truck" + convoyNumber + i);   // name string is equal in all matchX-es
+            ServerUnit towed = convoyGroup.GetUnitByName ("ge_towed" + convoyNumber + i);
+            Hitch (truck, towed, HitchOptions.TeleportTrailer);
+        }
+    }
+
+    /// <summary>
     /// Moves on at every chatter end while startState is 1 to 3, without checking the chatter code.
     /// </summary>
     internal override void OnChatterEnded ()
@@ -305,59 +299,44 @@
 			// still owns it.
 			if (unit.state.player==PlayerId.Player3 && unit.unitGroup == towed1Group)
 			{
-				if (!convoy1Arrived)
-				{
-					convoy1Arrived = true;
-					foreach(var u in towed1Group.units)
-					{
-						// Arrival clears critical-hit immunity and the auto-unload block on every
-						// convoy unit before Player1 takes it and it merges into G_arrived.
-						u.state.isImmuneToCritical = false;
-						u.state.blockedAutoUnload = false;
-					}
-					SetPlayerForUnitGroup (towed1Group, PlayerId.Player1);
-					MoveUnitsToAnotherGroup (towed1Group, arrivedGroup);
-					MissionChatter (Portrait.GE_Commander, "cmd_reinf");
-					SendMinimapWarning (MinimapWarningType.Reinforcement,"L_convoy_sensor");
-					// Only the first convoy's arrival starts the tow tutorial delay.
+				// Only the first convoy's arrival starts the tow tutorial delay.
+				if (TakeOverConvoy (towed1Group, ref convoy1Arrived))
 					tutorialTowedArrived = missionTimerSec;
-				}
 			}
 			else if (unit.state.player==PlayerId.Player3 && unit.unitGroup == towed2Group)
 			{
-				if (!convoy2Arrived)
-				{
-					convoy2Arrived = true;
-					foreach(var u in towed2Group.units)
-					{
-						u.state.isImmuneToCritical = false;
-						u.state.blockedAutoUnload = false;
-					}
-					SetPlayerForUnitGroup (towed2Group, PlayerId.Player1);
-					MoveUnitsToAnotherGroup (towed2Group, arrivedGroup);
-					MissionChatter (Portrait.GE_Commander, "cmd_reinf");
-					SendMinimapWarning (MinimapWarningType.Reinforcement,"L_convoy_sensor");
-				}
+				TakeOverConvoy (towed2Group, ref convoy2Arrived);
 			}
 			else if (unit.state.player==PlayerId.Player3 && unit.unitGroup == towed3Group)
 			{
-				if (!convoy3Arrived)
-				{
-					convoy3Arrived = true;
-					foreach(var u in towed3Group.units)
-					{
-						u.state.isImmuneToCritical = false;
-						u.state.blockedAutoUnload = false;
-					}
-					SetPlayerForUnitGroup (towed3Group, PlayerId.Player1);
-					MoveUnitsToAnotherGroup (towed3Group, arrivedGroup);
-					MissionChatter (Portrait.GE_Commander, "cmd_reinf");
-					SendMinimapWarning (MinimapWarningType.Reinforcement,"L_convoy_sensor");
-				}
-
+				TakeOverConvoy (towed3Group, ref convoy3Arrived);
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Passes an arriving convoy to Player1 and announces it. Returns true only on the call that
+	/// does the takeover; once the arrived flag is set it does nothing and returns false.
+	/// </summary>
+	private bool TakeOverConvoy (UnitGroup convoyGroup, ref bool arrived)
+	{
+		if (arrived)
+			return false;
+
+		arrived = true;
+		foreach(var u in convoyGroup.units)
+		{
+			// Arrival clears critical-hit immunity and the auto-unload block on every
+			// convoy unit before Player1 takes it and it merges into G_arrived.
+			u.state.isImmuneToCritical = false;
+			u.state.blockedAutoUnload = false;
+		}
+		SetPlayerForUnitGroup (convoyGroup, PlayerId.Player1);
+		MoveUnitsToAnotherGroup (convoyGroup, arrivedGroup);
+		MissionChatter (Portrait.GE_Commander, "cmd_reinf");
+		SendMinimapWarning (MinimapWarningType.Reinforcement,"L_convoy_sensor");
+		return true;
 	}
 
 	internal override void OnUnitDied (ServerUnit unit)
